The process-variable test packs the catalogue queries, the current-value write and the alarm-limit write into one method. The first failing assertion hides every check after it. The read-back context it opens for the final check is never disposed. Several behaviours go unchecked: a second write replacing the first, a write leaving other variables alone, alarm updates leaving the current value alone, and per-furnace lookups for the inactive furnace or an unknown tag. The heartbeat test checks the one-hour limit on the first row only. I want these as separate, sharper tests that still cover everything checked today.

Today the variables test builds its plant inline and then asserts in sequence. It checks catalogue lookups by tag, the active, PLC, per-furnace and history lists, and then one `AlterarValorAtual` plus one `AlterarAlarmes` call on VAZAO, read back through `new Var_Variaveis_Service(banco.Outro())`. That layout has two weaknesses. First, xUnit stops at the first failed assertion, so if the history ordering breaks, nobody learns whether rounding of the current value still works. Second, the context returned by `banco.Outro()` is passed straight into the service and never disposed. The first test in the class already shows the right pattern: `using var outro = banco.Outro();`.

I want to split the method into three facts: catalogue, current value, and alarms. They share one setup, so the plant construction moves into a private static helper next to `NovaVariavel`. It holds the inactive AF2, the five sources F1 to F5, the choice of `fonte` as F5 and `outra` as the first stored source, and the four variables. It returns the two things the tests need, the inactive furnace and VAZAO, as a named tuple. Each test still creates its own `Banco` under `using`, so every test keeps its own database. I prefer this to a class fixture because the existing tests all build from scratch, and shared state would make the write tests depend on each other.

The catalogue test keeps every existing assertion word for word: VAZAO by tag on AF1, null for VAZAO on AF2, the active list, the PLC list, the count of three for AF1, and DESLIGADA before PRESSAO in the history list. I sharpen it in two places. A lookup for a tag that no variable carries, `INEXISTENTE` on AF1, should come back null, just as the wrong-furnace lookup does. The per-furnace list for AF2 should hold exactly AF2_TEMP. The count of three for AF1 includes the inactive DESLIGADA, so `GetVariaveisForno_NoTrack` probably filters on furnace id alone. Asserting a single AF2_TEMP for AF2 pins down that it does not leak AF1 rows into another furnace. The comment on the AF1 count stays true.

The current-value test keeps the original sequence. It records `antes` one second before the clock, writes 12.3456789 and asserts the `.Result` flag is true. It then reads VAZAO through a second, disposed context and expects 12.34568, with `TimeStamp` inside `antes` and one second after now. The old comment on rounding named all three values; here it names only 12.3456789 → 12.34568, because the other two belong to the alarm test and are described there.

After that comes a second write of 7.5 to the same variable. 7.5 has no digits past the fifth decimal, so rounding leaves it at 7.5, and the read-back must give 7.5. This shows the second write replaces the first value rather than being ignored. Its `TimeStamp` must be greater than or equal to the first read's. I use `>=` for the same reason the heartbeat test does: both writes can land in one clock tick.

The same test also reads PRESSAO's `ValorAtual` before any write and compares it after both writes. I do not know PRESSAO's default value and do not need to. The assertion compares the value with itself across the writes, so it pins down that the update is scoped to `vazao.Id` without guessing the default.

The reading service uses the `_NoTrack` query on one second context. That context is opened once with `using var outro` and reused for the before and after reads. Since the queries do not track, each call probably goes back to the database rather than returning a cached entity, so the re-reads see the new values. The old line opened the context inline and never disposed it; now it lives in a `using` declaration and is disposed at the end of the test.

The alarm test writes the current value first, with the same 12.3456789, then calls `AlterarAlarmes(vazao.Id, 1.000001, 99.123456)`. It expects `(1.0, 99.12346)` for `(MinimoALR, MaximoALR)`, exactly as today. Because the current value was set before the limits, I can also assert that `ValorAtual` still reads 12.34568 after the limit update. That shows the alarm update leaves the value alone.

The original test read the value only after both calls, so it would have passed whether or not `AlterarAlarmes` rewrote the value to the same thing. Now the alarm test is the single place where that guarantee is checked. A second `AlterarAlarmes` with 2.5 and 50.0 must then read back as `(2.5, 50.0)`. Neither number has more than five decimals, so rounding does not move them, and the check shows both limits are replaced together. The tuple comparison uses `double` literals the same way the existing assertion does, so it compiles whatever the exact property types are.

Walking one example through: VAZAO written with 12.3456789 reads as 12.34568, and this holds before and after the split. Written again with 7.5, it reads as 7.5. Its limits set to 1.000001 and 99.123456 read as 1.0 and 99.12346, and set again to 2.5 and 50.0 read as 2.5 and 50.0. Only the two assertions on the first of each pair exist now.

The heartbeat test asserts the one-hour `TempoLimite` only on the first row, right after it is created. The comment says the first call for a name adds a row with that limit and a repeat call updates it. Two things are therefore unchecked: that the update keeps the limit, and that Calculo, a second name, also gets one hour. After the existing `UltimoRegistro >= primeiro.UltimoRegistro` check, I assert with `Assert.All` that every row in `registros` carries `TimeSpan.FromHours(1)`. That covers Coletor after its repeat call and Calculo after its first. The existing name-order check on `registros` stays as it is.

The file header says the file covers "process-variable queries and updates". I extend that sentence to say the variable checks are split into catalogue, current-value and alarm tests over one shared plant, so the header stays accurate. The comment that explained `fonte` and `outra` moves into the helper's summary along with the loop it describes.

No check is dropped or loosened. Every assertion in the old method reappears in one of the three new ones with the same expected values, and the `.Result` comment stays with the first `AlterarValorAtual` call. The test method name changes from `Variaveis_de_processo_catalogo_valor_e_alarmes` to `Variaveis_de_processo_catalogo`. Test methods are discovered by attribute and nothing else refers to them, so the rename is safe.

@@ -1,7 +1,8 @@
 /*
  * Checks the plant-setup services against rows stored through Banco.Novo. The tests cover the
  * furnace, source, config and profile lists, the BDI and GALTENEX records, the service heartbeat,
- * and process-variable queries and updates. Each test builds its own database, and adds an
+ * and process-variable queries and updates, the last split into catalogue, current-value and
+ * alarm tests over one shared plant. Each test builds its own database, and adds an
  * inactive furnace AF2 where filtering on activity matters. Lists are compared as sequences, so
  * both content and order are asserted.
  */
@@ -58,6 +59,8 @@
         // The update may only keep or advance UltimoRegistro, and >= allows both writes to fall in
         // the same clock tick.
         Assert.True(registros[0].UltimoRegistro >= primeiro.UltimoRegistro);
+        // The update keeps the one-hour limit, and the second name is created with the same limit.
+        Assert.All(registros, r => Assert.Equal(TimeSpan.FromHours(1), r.TempoLimite));
     }
 
     /// <summary>
@@ -66,25 +69,36 @@
     private static Var_Variaveis NovaVariavel(Banco banco, Adm_Fornos forno, Adm_FonteDados fonte, string tag, bool ativo, int histGrupo)
         => banco.Novo(new Var_Variaveis { Forno = forno, Fonte = fonte, Tag = tag, TagFonte = $"{forno.Tag}.{tag}", Variavel = tag, Ativo = ativo, HistGrupo = histGrupo });
 
-    [Fact]
-    public void Variaveis_de_processo_catalogo_valor_e_alarmes()
+    /// <summary>
+    /// Builds the plant shared by the variable tests: an inactive AF2 next to AF1, sources F1 to F5
+    /// and four variables. fonte ends as F5 and outra is the first stored source, so variables on
+    /// the two sources can be told apart.
+    /// </summary>
+    private static (Adm_Fornos Parado, Var_Variaveis Vazao) CriarProcesso(Banco banco)
     {
-        using var banco = new Banco();
         var parado = banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = false, GrupoHist = 2 });
         Adm_FonteDados fonte = null!;
         for (var i = 1; i <= 5; i++)
             fonte = banco.Novo(new Adm_FonteDados { Fonte = $"F{i}" });
-        // fonte ends as F5 and outra is the first stored source, so variables on the two sources
-        // can be told apart.
         var outra = banco.Db.Adm_FonteDados.First();
         var vazao = NovaVariavel(banco, banco.Forno, fonte, "VAZAO", true, 0);
         NovaVariavel(banco, banco.Forno, outra, "PRESSAO", true, 1);
         NovaVariavel(banco, banco.Forno, fonte, "DESLIGADA", false, 2);
         NovaVariavel(banco, parado, fonte, "AF2_TEMP", true, 1);
+        return (parado, vazao);
+    }
+
+    [Fact]
+    public void Variaveis_de_processo_catalogo()
+    {
+        using var banco = new Banco();
+        var (parado, _) = CriarProcesso(banco);
         var servico = new Var_Variaveis_Service(banco.Db);
 
         Assert.Equal("VAZAO", servico.GetVarByTag_NoTrack(banco.Forno.Id, "VAZAO").Tag);
         Assert.Null(servico.GetVarByTag_NoTrack(parado.Id, "VAZAO"));
+        // A tag that no variable carries finds nothing either.
+        Assert.Null(servico.GetVarByTag_NoTrack(banco.Forno.Id, "INEXISTENTE"));
         // AF2_TEMP is left out though its own Ativo is true; it differs from PRESSAO only in its
         // inactive furnace and its source.
         Assert.Equal(new[] { "VAZAO", "PRESSAO" }, servico.GetVarAtivas_NoTrack().Select(v => v.Tag));
@@ -93,21 +107,64 @@
         Assert.Equal(new[] { "VAZAO", "AF2_TEMP" }, servico.GetVariaveisPLC_NoTrack().Select(v => v.Tag));
         // All three AF1 variables count, the inactive DESLIGADA included.
         Assert.Equal(3, servico.GetVariaveisForno_NoTrack(banco.Forno.Id).Count);
+        // AF2 holds only AF2_TEMP, so the per-furnace list does not take in AF1 variables.
+        Assert.Equal("AF2_TEMP", Assert.Single(servico.GetVariaveisForno_NoTrack(parado.Id)).Tag);
         // DESLIGADA with HistGrupo 2 comes before PRESSAO with 1, and VAZAO with HistGrupo 0 is
         // left out.
         Assert.Equal(new[] { "DESLIGADA", "PRESSAO" }, servico.GetVariaveisHist_NoTrack(banco.Forno.Id).Select(v => v.Tag));
 
+    }
+
+    [Fact]
+    public void Variaveis_de_processo_valor_atual()
+    {
+        using var banco = new Banco();
+        var (_, vazao) = CriarProcesso(banco);
+        var servico = new Var_Variaveis_Service(banco.Db);
+        // A second context reads the written values from the database.
+        using var outro = banco.Outro();
+        var leitura = new Var_Variaveis_Service(outro);
+        var pressaoAntes = leitura.GetVarByTag_NoTrack(banco.Forno.Id, "PRESSAO").ValorAtual;
+
         var antes = DateTime.Now.AddSeconds(-1);
         // .Result waits for the update and yields its success flag.
         Assert.True(servico.AlterarValorAtual(vazao.Id, 12.3456789).Result);
-        Assert.True(servico.AlterarAlarmes(vazao.Id, 1.000001, 99.123456));
-        var lida = new Var_Variaveis_Service(banco.Outro()).GetVarByTag_NoTrack(banco.Forno.Id, "VAZAO");
-        // Values come back rounded to five decimals: 12.3456789 reads as 12.34568, 1.000001 as 1.0
-        // and 99.123456 as 99.12346.
+        var lida = leitura.GetVarByTag_NoTrack(banco.Forno.Id, "VAZAO");
+        // Values come back rounded to five decimals: 12.3456789 reads as 12.34568.
         Assert.Equal(12.34568, lida.ValorAtual);
         // TimeStamp must fall within a second of the update, so it is taken from the clock when
         // the value is written.
         Assert.InRange(lida.TimeStamp, antes, DateTime.Now.AddSeconds(1));
+
+        // A second write replaces the first, and its TimeStamp may only keep or advance.
+        Assert.True(servico.AlterarValorAtual(vazao.Id, 7.5).Result);
+        var relida = leitura.GetVarByTag_NoTrack(banco.Forno.Id, "VAZAO");
+        Assert.Equal(7.5, relida.ValorAtual);
+        Assert.True(relida.TimeStamp >= lida.TimeStamp);
+        // Only the target variable changes; PRESSAO keeps the value it had before both writes.
+        Assert.Equal(pressaoAntes, leitura.GetVarByTag_NoTrack(banco.Forno.Id, "PRESSAO").ValorAtual);
+    }
+
+    [Fact]
+    public void Variaveis_de_processo_alarmes()
+    {
+        using var banco = new Banco();
+        var (_, vazao) = CriarProcesso(banco);
+        var servico = new Var_Variaveis_Service(banco.Db);
+        using var outro = banco.Outro();
+        var leitura = new Var_Variaveis_Service(outro);
+
+        Assert.True(servico.AlterarValorAtual(vazao.Id, 12.3456789).Result);
+        Assert.True(servico.AlterarAlarmes(vazao.Id, 1.000001, 99.123456));
+        var lida = leitura.GetVarByTag_NoTrack(banco.Forno.Id, "VAZAO");
+        // Limits come back rounded to five decimals: 1.000001 as 1.0 and 99.123456 as 99.12346,
+        // and setting them leaves the current value as it was written.
         Assert.Equal((1.0, 99.12346), (lida.MinimoALR, lida.MaximoALR));
+        Assert.Equal(12.34568, lida.ValorAtual);
+
+        // A second call replaces both limits.
+        Assert.True(servico.AlterarAlarmes(vazao.Id, 2.5, 50.0));
+        lida = leitura.GetVarByTag_NoTrack(banco.Forno.Id, "VAZAO");
+        Assert.Equal((2.5, 50.0), (lida.MinimoALR, lida.MaximoALR));
     }
 }
